Reservations keep their branch and their provider documents as owned data, but only the patient references are indexed. Listing a branch's reservations, or finding reservations that refer to a given document or coverage plan, scans whole tables. These reference columns should be indexed like the patient ones.

Today the configuration puts two indexes on the owned Patient, on its Id and its Code. The owned Branch only gets database defaults for its Id and Name. The provider documents live in their own table, tied back by ReservationId, with DocumentId, Text, CoveragePlanId and CoveragePlanName all required. None of these reference columns carries an index. ReservationId is the foreign key of the owned collection, so EF probably indexes it by convention. DocumentId and CoveragePlanId get nothing.

So a query such as "reservations of branch X" has to scan the reservations table. With Branch.Id equal to some Guid, that is a filter on what is probably the Branch_Id column, and it reads every row. The same goes for "which reservations carry document D" or "which documents use coverage plan P" in the provider documents table. The Patient block already shows how these lookups are served. The matching approach is to put HasIndex inside the owned builders, on branch.Id and on the document's DocumentId and CoveragePlanId.

I'm keeping every index non-unique. Many reservations share a branch, and rows written before the branch was filled hold the Guid.Empty default, so a unique index would reject real data. A document could also appear on more than one reservation. I'm leaving out composite indexes that mix owned and owner columns, such as branch plus ReservationDate. Declaring those needs shadow property names that rest on column naming rather than on the model. Column types, defaults and nullability stay as they are, so existing data and stored values are untouched. The model gains three indexes, and a migration that only creates them has to follow.

A test should read the model metadata. The owned Branch type should report an index over Id, and the provider document type should report separate indexes over DocumentId and CoveragePlanId. The existing indexes on Patient, ReservationDate, Status and Code should still be present.

@@ -28,6 +28,10 @@
             // Database defaults fill these owned branch columns when an insert leaves them out.
             branch.Property(b => b.Id).HasDefaultValue(Guid.Empty);
             branch.Property(b => b.Name).HasDefaultValue("");
+            // Reservations are listed per branch, so the branch id is indexed like the patient
+            // references below. The index is not unique: many reservations share a branch and
+            // older rows may still hold the Guid.Empty default.
+            branch.HasIndex(b => b.Id);
         });
         builder.OwnsOne(x => x.Patient, patient =>
         {
@@ -55,6 +59,11 @@
             c.Property(s => s.Text).IsRequired();
             c.Property(s => s.CoveragePlanId).IsRequired();
             c.Property(s => s.CoveragePlanName).IsRequired();
+            // Documents are looked up by the document they point at and by coverage plan, so
+            // both references are indexed. Neither is unique, since a document or plan can
+            // appear on several reservations.
+            c.HasIndex(s => s.DocumentId);
+            c.HasIndex(s => s.CoveragePlanId);
         });
 
 
